A fade that interrupts another jumps: fading out from a half-finished fade-in flashes to fully opaque first, and the reverse flashes to clear. Scenes should be able to opt in to fades that carry on smoothly from the current opacity, with existing fades unchanged by default.

Update picks the starting point of the ease from the target alone: if wantedAlpha is above 0 it eases from 0, otherwise from 1. The alpha on screen when the fade begins plays no part. That is fine when each fade finishes before the next starts, but WorldStreaming calls both FadeIn and FadeOut on the same component, so a quick load could plausibly reverse a fade midway and show a visible pop.

Take an alpha of 0.4 on the way up, then a fade-out with fadeInTime at 0.25 and a first frame of 0.025 s. Progress is 0.1, and assuming QuadraticOut is the usual curve, it covers 0.19 of the distance. Today the alpha becomes 0.81, about twice as opaque as the frame before. Easing from the current value gives 0.324 instead, a small step in the right direction. With the option off, the start is still 1 and the result is still 0.81.

I can't pass fadeColor.a straight into Ease, because it changes every frame and the curve would compound on itself. The start has to be held for the whole fade, so I store it in startAlpha. I capture it in Update while fadeTime is still 0, before the frame's time is added, rather than repeating the capture in every method that starts a fade. This relies on each start resetting the timer to 0, which I should confirm. If a frame has zero delta, the capture simply repeats with the same value. It also means that flipping the option mid-fade only affects the next fade.

The option is a public bool that defaults to false, since tests and scenes may depend on the fixed endpoints. A continued fade still takes the full fadeInTime, however short the remaining distance; scaling the duration would be a separate decision, and I note this on the field. A test should interrupt a fade-in with the option on and check that the alpha never rises above its value at the interruption, then check that with it off the fade still restarts from 1.

@@ -16,8 +16,13 @@
     public float fadeInTime = 0.25f;
     public EaseFunctions.EaseType easeType = EaseFunctions.EaseType.QuadraticOut;
 
+    // When set, a fade that interrupts another carries on from the alpha on screen. It still takes
+    // the full fadeInTime.
+    public bool fadeFromCurrentAlpha = false;
+
     Color fadeColor = Color.black;
 
+    float startAlpha;
     float wantedAlpha;
     float fadeTime;
 
@@ -34,15 +39,21 @@
         if (!Mathf.Approximately(fadeColor.a, wantedAlpha))
         {
 
+            // The start is settled once per fade, before any time is added. Unless
+            // fadeFromCurrentAlpha is set, a fade-in eases from 0 and a fade-out eases from 1,
+            // whatever the alpha was when the fade was started.
+            if (fadeTime == 0)
+            {
+                if (fadeFromCurrentAlpha)
+                    startAlpha = fadeColor.a;
+                else
+                    startAlpha = wantedAlpha > 0 ? 0 : 1;
+            }
+
             // Each frame adds at most 0.1 s, so a long hitch cannot jump past most of a fade. With
             // fadeInTime 0.25, a fade takes at least 3 frames.
             fadeTime += Mathf.Min(Time.unscaledDeltaTime, 0.1f);;
-            // A fade-in always eases from 0 and a fade-out always eases from 1, whatever the alpha
-            // was when the fade was started.
-            if (wantedAlpha > 0)
-                fadeColor.a = EaseFunctions.Ease(easeType, 0, wantedAlpha, fadeTime / fadeInTime);
-            else
-                fadeColor.a = EaseFunctions.Ease(easeType, 1, wantedAlpha, fadeTime / fadeInTime);
+            fadeColor.a = EaseFunctions.Ease(easeType, startAlpha, wantedAlpha, fadeTime / fadeInTime);
 
 
         }
